FontMetrics has two edge cases that produce bad numbers or a crash. GetStringWidth indexes the first measured region without checking that one came back. If the text is empty, or the text engine lays nothing out for the range, the call can throw instead of giving a width of zero. GetCapHeight returns whatever the "H" outline measures. When that outline comes back empty, which the code's own comment notes can happen under Mono, the cap height is zero. Callers divide by descent plus cap height, so they can then divide by zero. An empty string should measure zero wide, and the cap height should never silently be zero.

Two measurements in this class can fail quietly or loudly, and both feed straight into arithmetic in the callers.

GetStringWidth builds one CharacterRange from 0 to text.Length and asks MeasureCharacterRanges for the regions. It then reads regions[0] without looking at the array length. For an empty string the range covers no characters. What the text engine does with such a range is not something I want to rely on. One implementation may hand back a single empty region, giving a width of 0. Another may hand back no regions at all, and then regions[0] throws an IndexOutOfRangeException. Callers pass arbitrary strings, so an empty one is entirely plausible, and an empty string has a width: zero.

The fix has two parts. An empty text returns 0 at the top of the method, before any bitmap, Graphics or StringFormat is created, so nothing needs disposing on that path. That is the common case and needs no trip through the text engine. The second part is defensive. Even for non-empty text, the region array is checked before it is indexed, and pixelWidth starts at 0, taking the bounds width only when there is a region and its width is positive.

I keep the existing disposal sequence untouched. The foreach over regions is already safe on an empty array, so the no-region path falls through to the same cleanup and returns 0 × unitsPerPixel, which is 0. I considered an early return in the middle, but that would need its own copy of the disposal calls or a try/finally around the whole body. Letting the zero width flow through is smaller and keeps one exit.

Here is an example. GetStringWidth("", font) today constructs a 1×1 bitmap, measures a zero-length range and either returns 0 or throws, depending on what the engine returns. With the change it returns 0 immediately. For a normal string like "Hello" nothing changes. There is one region, its width is positive, and the conversion from pixels to design units through UnitsToPoints and DpiX / 72 is untouched.

The cap height problem is similar but quieter. GetCapHeight builds a GraphicsPath holding "H" at the em size and takes bounds.Height. If the path comes out empty, bounds.Height is 0, and CapHeight is 0 with no sign that anything went wrong. The comment above it says that at a size a hundred times larger Mono's text engine "gave no height". That shows the engine can draw nothing for some inputs. A font without a usable "H" outline would do the same.

A zero cap height matters because of how it is used. In the program, NXFont computes 8191f / ((Descent + CapHeight) * scale1). With CapHeight at 0, the divisor is just the descent, and for a font whose cell descent is also 0 the result is Infinity. The importer reads CapHeight alongside ascent and descent too, and would probably carry the zero into whatever it builds.

For the fallback I use the family's cell ascent, fam.GetCellAscent(fst). It is in the same design units as the path height, since the path is built at the em size with bigFactor 1. A font's capitals do not rise above its ascent, so the ascent is an upper bound on the true cap height. When the measurement fails, overstating the height is the safer direction. A divisor built from it is larger, and a limit like the one NXFont computes comes out smaller rather than unbounded.

I also considered retrying the path at a different size or with other capital letters. That guesses at why the engine drew nothing, and it could still end at zero. The ascent is always available from the family metrics already in use in this file.

The test for a usable height goes into a small helper, IsUsableHeight. It accepts a height only when it is greater than zero and not infinite. NaN fails the greater-than comparison on its own, so it is rejected as well. The same helper guards a second spot. If GetEmHeight returns 0 or less, there is no sensible size to pass to AddString, so GetCapHeight returns the ascent before building a path at all.

If the ascent is also 0, CapHeight stays 0, just as it is today. There is nothing better to report from these metrics, and I do not want to invent a number. The CapHeight field comment and its summary are updated to say that the value falls back to the cell ascent, since "height of the path bounds of an H" would no longer always be true.

Take a font with em 2048, cell ascent 1854 and descent 434, at 12 pt, so scale1 is 12 / 2048 ≈ 0.00586. Suppose the H path comes back empty. Today CapHeight is 0, and NXFont's expression gives 8191 / (434 × 0.00586) ≈ 3221. With the fallback, CapHeight is 1854, and the same expression gives 8191 / (2288 × 0.00586) ≈ 611. When the path measures normally, say 1466, the result is unchanged from today, because the fallback is not taken.

Tests should pin down these cases:
- GetStringWidth("", font) returns exactly 0 and does not throw.
- A single space still measures above 0, because MeasureTrailingSpaces is kept.
- A normal string gives the same width as before.
- For cap height, a regular font gives a value above 0 and no greater than Ascent.
- Forcing the measurement path to zero is hard through the public API, so IsUsableHeight itself deserves direct checks for 0, a negative value, NaN, positive infinity and an ordinary positive height.

@@ -7,8 +7,10 @@
 {	public float BaseLine;  // always Ascent
 	/// <summary>
 	/// Measured in font design units, the same units as EmHeight.
+	/// When no height can be measured for an "H", this falls back to the cell ascent,
+	/// so it is only zero for a font that has no ascent either.
 	/// </summary>
-	public float CapHeight; // height of the path bounds of an "H"
+	public float CapHeight; // height of the path bounds of an "H", or the cell ascent
 	public float EmHeight;
 	public float Ascent;
 	public float Descent;
@@ -31,6 +33,12 @@
 		FontStyle fst = font.Style;
 		FontFamily fam = font.FontFamily;
 		float EmHeight = fam.GetEmHeight (fst);
+		// Capitals never rise above the cell ascent, so it stands in whenever the "H" cannot be
+		// measured. Overstating the height is safer for callers than a height of zero.
+		float fallback = fam.GetCellAscent (fst);
+		// Without an em height there is no size to build the path at.
+		if (!IsUsableHeight (EmHeight))
+			return fallback;
 		// The path is built at the em size itself, so em 2048 gives the H height in design units.
 		// A size 100 times larger is beyond what Mono's text engine draws, and gave no height.
 		float bigFactor = 1;
@@ -44,11 +52,34 @@
 		float bigCapHeight = bounds.Height;
 		float invFactor = 1.0f / bigFactor;
 		float CapHeight = bigCapHeight * invFactor;
+		// An empty path, as when the text engine draws nothing at this size or the font has no
+		// outline for "H", gives a zero height. Callers divide by Descent + CapHeight, so a zero
+		// here must not get through.
+		if (!IsUsableHeight (CapHeight))
+			CapHeight = fallback;
 		return CapHeight;
 	} // end GetCapHeight
 
+	/// <summary>
+	/// True when a measured height is a positive, finite number of design units.
+	/// NaN fails the comparison with zero and so is rejected too.
+	/// </summary>
+	private static bool IsUsableHeight (float height)
+	{
+		return height > 0 && !float.IsInfinity (height);
+	}
+
+	/// <summary>
+	/// Width of the text in font design units. Empty text, or text of which nothing is laid
+	/// out, has a width of zero.
+	/// </summary>
 	public static float GetStringWidth (string text, Font font)
 	{
+		// An empty string has no width. A range of no characters is not measured reliably:
+		// the text engine may hand back no region at all.
+		if (text.Length == 0)
+			return 0;
+
 		// Measure on a bitmap to get the text's metrics.
  		CharacterRange[] ranges = new CharacterRange[] { new CharacterRange(0, text.Length) };
 
@@ -65,10 +96,15 @@
         RectangleF rectangle = new RectangleF(0, 0, 100000, 100000);
         Region[] regions = graphics.MeasureCharacterRanges(text, font, rectangle, stringFormat);
 
-        Region region = regions[0];
-        RectangleF bounds = region.GetBounds(graphics);
-
-        float pixelWidth = bounds.Width;
+        // When nothing in the range is laid out there may be no region to read; such text is
+        // treated as having no width, and the cleanup below still runs.
+        float pixelWidth = 0;
+        if (regions.Length > 0)
+        {
+            RectangleF bounds = regions[0].GetBounds(graphics);
+            if (bounds.Width > 0)
+                pixelWidth = bounds.Width;
+        }
 
         float UnitsToPoints = GetUnitsToPoints (font);
         // Pixels per point at the bitmap's own resolution, at which Mono's text engine measures
